The general utilities equipment list is all or nothing: every utility that the facility has ends up in it. Someone who wants a list without firefighting, or one covering only the drains, has to change the facility's own settings first and restore them afterwards, which misstates the facility in the meantime. Let the caller choose which of the eight utilities may be listed, both through the equipment system object and through the static generator. Callers that make no choice must get what they get today, in the same order, and a choice that leaves nothing to list should give null, as an empty list does now.

GenerateGeneralUtilities creates a "General utilities" system and then calls eight Add methods one after another, unconditionally. Its only input is the ProductionFacilityUtilities object, so the content of the list depends entirely on what that object says about the facility. The comment above the return speaks of utility flags being set, and each Add method probably reads its own flag from the utilities before appending anything. Nothing in the signature lets a caller say which part of the result is wanted.

That mixes two different questions. Whether a facility has firefighting equipment is a fact about the facility; whether a particular equipment list should show it is a matter of what the list is for. Today the second can only be answered by falsifying the first. GetEquipment makes this more awkward, because it regenerates the system on every call and reflects property changes made in between, so a setting switched off for one list stays off for every later one until somebody switches it back.

The other route open to a caller is to generate everything and take subsystems out afterwards. That means recognising them by title or by position in the SubSystems array, and positions shift whenever a facility lacks one of the utilities. The generator is the one place where each subsystem is still a distinct, named call, so the choice belongs there.

I want the choice to be a value that combines freely, since "only the drains" and "everything but firefighting" are equally natural requests. A flags enum does this with one parameter. Eight boolean parameters would be unreadable at the call site, and a list of title strings would turn a misspelling into a silently missing subsystem. GeneralUtilitySubSystems gets one member for each Add method, with None and All at the two ends. The members take the names of the Add methods, so the link between the two is plain.

The selection narrows the list and never widens it. Selecting inert gas for a facility that has none must not invent an inert gas subsystem, so I leave the decision inside each Add method alone and only decide whether the method is called. The two conditions then act together: a utility is listed when it is selected and the facility has it. The summaries on the enum and on the new overload say so, because someone could otherwise read the selection as a way to force a subsystem in.

Existing callers must not notice anything. The one-argument constructor stays and passes All, and so does the one-argument GenerateGeneralUtilities. I prefer this to an optional parameter on the existing members, because the old signatures remain in place for any code that binds to them exactly, such as a delegate over the static method. With All, every one of the eight conditions holds, so the same calls run in the same sequence as now.

Take a facility with closed drains and firefighting and nothing else. Under the present lines the result holds two subsystems, closed drains and then firefighting, and the caller has no say in it. With the new parameter set to All & ~Firefighting, the value is 255 with the 128 bit cleared, which is 127. The closed drains test gives 127 & 1, which is 1, so that method runs; the firefighting test gives 127 & 128, which is 0, so it is skipped. The result holds closed drains alone, and the utilities object has not been touched.

Now take the same facility with InertGas as the selection, value 16. Seven of the conditions fail. AddInertGas does run, but the facility has no inert gas, so nothing is appended, the SubSystems length is 0 and the method returns null. That is the existing convention for an empty result, and I keep it rather than return a titled system with no content, since callers already have to handle null. The comment at the return explains null only by unset flags, which would no longer be the whole story, so it has to mention the selection as well.

Null utilities needs no separate treatment. The summary on the generator says that every Add method returns early in that case, and this holds for whichever methods the selection lets through, so the answer is null for any selection. None gives null for any facility. A value with bits outside the eight members, say 256, matches no condition and is simply ignored. I see no need for an exception there, because the harmless reading is also the obvious one.

On the instance side the selection is fixed at construction and kept in a readonly field beside _utilities. GetEquipment takes no arguments, presumably because IEquipmentSystem defines it that way, so the constructor is the natural place to receive the choice. A settable property would let the meaning of one object drift between calls. The utilities are still read afresh each time, so regeneration keeps its purpose and only the scope of the list is constant.

I test the bits with a plain & comparison against zero instead of Enum.HasFlag. It works on any framework version, and for single-bit members the two mean the same. The Flags attribute needs the System namespace, which is the only new import. The order of the calls stays as written, so the order in which a caller combines members has no influence on the order of the subsystems; the comment about there being at most eight, in this order, remains true.

Tests should pin down four things. For a facility with all eight utilities, the one-argument and the All forms give the same eight titles in the same order. For each single member, exactly the matching subsystem comes back, which guards against a condition being paired with the wrong Add method. A selected utility that the facility lacks gives null, as does None. Finally, an instance built with a selection honours it on a second GetEquipment call after the utilities have changed. Whether any screen or report should offer this choice to users is a separate matter for the callers.

@@ -6,11 +6,32 @@
  * property, then appends it. The call order in GenerateGeneralUtilities fixes the order of
  * subsystems. GetEquipment is the instance entry point for the static generator.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.EquipmentList;
 
 namespace RalnoTo.Questor.Domain.Component
 {
+    /// <summary>
+    /// Names the general utilities that an equipment list may contain. A selection only narrows
+    /// the list: a selected utility that the facility does not have is still left out.
+    /// </summary>
+    [Flags]
+    internal enum GeneralUtilitySubSystems
+    {
+        None = 0,
+        ClosedDrains = 1,
+        OpenDrains = 2,
+        DieselSystem = 4,
+        InstrumentAndPlantAir = 8,
+        InertGas = 16,
+        PlantWater = 32,
+        PlantSteam = 64,
+        Firefighting = 128,
+        All = ClosedDrains | OpenDrains | DieselSystem | InstrumentAndPlantAir
+            | InertGas | PlantWater | PlantSteam | Firefighting
+    }
+
     internal class ProductionFacilityUtilitiesGeneralSystem : IEquipmentSystem
     {
         /// <summary>
@@ -19,9 +40,21 @@
         /// </summary>
         readonly ProductionFacilityUtilities _utilities;
 
+        /// <summary>
+        /// The subsystems GetEquipment may list, fixed at construction.
+        /// </summary>
+        readonly GeneralUtilitySubSystems _selection;
+
         public ProductionFacilityUtilitiesGeneralSystem(ProductionFacilityUtilities utilities)
+            : this(utilities, GeneralUtilitySubSystems.All)
+        {
+        }
+
+        public ProductionFacilityUtilitiesGeneralSystem(ProductionFacilityUtilities utilities,
+            GeneralUtilitySubSystems selection)
         {
             _utilities = utilities;
+            _selection = selection;
         }
 
         /// <summary>
@@ -30,7 +63,7 @@
         /// </summary>
         public EquipmentSystem GetEquipment()
         {
-            return GenerateGeneralUtilities(_utilities);
+            return GenerateGeneralUtilities(_utilities, _selection);
         }
 
         /// <summary>
@@ -39,22 +72,56 @@
         /// </summary>
         public static EquipmentSystem GenerateGeneralUtilities(ProductionFacilityUtilities utilities)
         {
+            return GenerateGeneralUtilities(utilities, GeneralUtilitySubSystems.All);
+        }
+
+        /// <summary>
+        /// Lists only utilities that are both selected and present in the facility. The result is
+        /// null when that leaves none.
+        /// </summary>
+        public static EquipmentSystem GenerateGeneralUtilities(ProductionFacilityUtilities utilities,
+            GeneralUtilitySubSystems selection)
+        {
             EquipmentSystem generalUtilities = null;
             generalUtilities = new EquipmentSystem("General utilities");
 
             // Each call below appends at most one subsystem, so there are at most eight, in this
             // order.
-            AddClosedDrains(utilities, generalUtilities);
-            AddOpenDrains(utilities, generalUtilities);
-            AddDieselSystem(utilities, generalUtilities);
-            AddInstrumentAndPlantAir(utilities, generalUtilities);
-            AddInertGas(utilities, generalUtilities);
-            AddPlantWater(utilities, generalUtilities);
-            AddPlantSteam(utilities, generalUtilities);
-            AddFirefighting(utilities, generalUtilities);
-
-            // Returns null rather than an empty system when no utility flag is set, so callers
-            // must handle a null result.
+            if ((selection & GeneralUtilitySubSystems.ClosedDrains) != 0)
+            {
+                AddClosedDrains(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.OpenDrains) != 0)
+            {
+                AddOpenDrains(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.DieselSystem) != 0)
+            {
+                AddDieselSystem(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.InstrumentAndPlantAir) != 0)
+            {
+                AddInstrumentAndPlantAir(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.InertGas) != 0)
+            {
+                AddInertGas(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.PlantWater) != 0)
+            {
+                AddPlantWater(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.PlantSteam) != 0)
+            {
+                AddPlantSteam(utilities, generalUtilities);
+            }
+            if ((selection & GeneralUtilitySubSystems.Firefighting) != 0)
+            {
+                AddFirefighting(utilities, generalUtilities);
+            }
+
+            // Returns null rather than an empty system when no selected utility has its flag set,
+            // so callers must handle a null result.
             return generalUtilities.SubSystems.Length == 0 ? null : generalUtilities;
         }
 
